USKeyframe repeats the same work in several places. The text summary of a pose rounds, compares and formats position, rotation and scale in three near-identical blocks, and the assignments that put a pose on the affected transform are written out once in Apply and twice more in Lerp. Any change to the rounding, the text layout or how a pose reaches the transform has to be made several times and can easily drift. Each rule should exist once, and Lerp should read more simply. Summary strings, resulting poses, the public members and the do-nothing behaviour without an affected object must all stay exactly as they are.

Two separate repetitions live in this class, and both concern the same three values: position, rotation and scale. One is in Brief, which turns a pose into a short string. The other is in Apply and Lerp, which put a pose on a transform. Neither is a bug today, but each is a rule stated several times, so I want every rule to have one home while the behaviour stays put.

Brief has three scoped blocks. Each copies a vector, rounds x, y and z with Mathf.Round(value * 10) / 10, compares the result with a default, and appends a labelled triple. The real differences are small: the label, the source vector, and the default, which is Vector3.zero for position and Euler angles and Vector3.one for scale. The second and third blocks also append a semicolon when the builder already holds something, and the first does not.

That last difference is the only one that needs thought. If position goes through the same path as the others, it also gains the check on builder.Length. The position block comes first, straight after the builder is obtained from Common.StringUtils.newStringBuilder, so the length should be zero and no separator should appear. The property's name suggests an empty builder, and the existing fallback to "[default]" when the length is zero already depends on that. So the shared check probably never fires for position, though a glance at that property is worthwhile.

I therefore want one helper inside Value that takes the builder, a label, the vector and its default, and a second small one that only rounds a vector. Keeping the rounding apart lets the appending helper read as a plain sentence: round, compare, separate, append. Both can be private and static, because they need nothing from the struct beyond what is passed in, and callers of Brief have no use for them.

The format string becomes one with four slots, the label first and then the three components. That moves the call to the AppendFormat overload that takes a parameter array, but the components are still boxed floats formatted with the same default culture, so the digits come out the same. The comparison stays the Vector3 inequality operator, as in the present blocks, since Unity's operator is tolerant of tiny differences and an exact per-component test could change which parts are left out.

Take a position of (1.04, 0, 2), a rotation whose Euler angles round to (0, 90, 0), and a scale of (2, 1, 1). The present blocks round the position to (1, 0, 2) and build "P:(1,0,2);R:(0,90,0);S:(2,1,1)". With the shared helper the first call finds an empty builder and adds no separator, the next two each add one, and the string is identical. If the position is zero instead, the present code starts the text at "R:", and so does the new code, because the separator depends on the builder's length and not on which part is being handled.

A pose where every part rounds to its default is the other boundary. Position (0.04, 0, 0) gives 0.4 after multiplying by ten, which rounds to zero, so the part is dropped under both versions. With identity rotation and unit scale nothing is appended at all, and the length check at the end of Brief still produces "[default]". The remark that rotation is judged by its rounded Euler angles is still true, so I keep it beside the rotation call.

On the transform side, Apply assigns localPosition, localRotation and localScale inside its null check. Lerp assigns the same three in its blending branch and again in its None branch, where the values are the keyframe's own, exactly as in Apply. A private static method that takes the transform and the three local values covers all three cases, and the callers differ only in the values they pass.

I considered letting that method look up the affected object and do the null check itself, which would shorten Apply by a line or so. The drawback is in Lerp: the blended values would then be computed before anyone knew whether there was a transform, so end would be dereferenced even when there was nothing to move. Today a call with no affected object returns quietly whatever end is. I want to keep that, so the lookup and check stay with the callers and the shared method only writes.

Another tempting simplification is to treat None as a blend with a ratio of zero, leaving Lerp with a single path. I don't want that either. It would read end's time and pose for a held key, which the present None branch never does, and it would push the rotation through Quaternion.Slerp when the stored quaternion is currently assigned untouched. An early return for None states the rule more honestly and carries no numerical risk.

With those two exits at the top, what remains of Lerp is the ratio calculation followed by one write. The order of the calculation must not move: divide the elapsed time by the span, clamp with Clamp01, then apply SmoothStep only for Ease. Given this key at time 1 with position (0, 0, 0) and end at time 3 with position (8, 0, 0), time 1.5 gives a ratio of 0.25. Linear puts x at 2 in both versions. Ease turns the ratio into 0.15625 and puts x at 1.25, again in both. None leaves x at 0 without consulting end.

The curve value deserves one more check. I know that Extension.cs casts an integer read from a table straight to CurveType, with Linear as the fallback, so a number that matches no member could probably reach Lerp. Under the present conditions such a value is neither None nor Ease and therefore blends evenly. Testing for None first and Ease later gives the same answer, whereas a switch with a case for each member could have quietly left that value without a pose.

Two keys at the same time still make the divisor zero. The comment above Lerp already tells the caller that the times must differ, and this work is about repetition, so I leave that requirement alone. The new methods are all private, and the signatures of Brief, Apply and Lerp stay as they are, so nothing that calls them needs to follow.

Tests should pin the strings and the poses. For Brief I would check each part alone, all three together, a pair without position to prove there is no leading semicolon, and the all-default pose. For Lerp I would check the three curve types at a time between the keys and at times outside the pair, where clamping holds the nearer pose for Linear and Ease. One further case should call Lerp with no affected object and a null end, and another should use a None curve with a null end, since those are the two behaviours a careless merge of the branches would break first.

@@ -71,40 +71,33 @@
 	    /// </summary>
 	    public string	Brief() {
 		StringBuilder builder = Common.StringUtils.newStringBuilder;
-		{
-		    Vector3 value = position;
-		    value.x = Mathf.Round(value.x * 10) / 10;
-		    value.y = Mathf.Round(value.y * 10) / 10;
-		    value.z = Mathf.Round(value.z * 10) / 10;
-		    if (value != Vector3.zero) {
-			builder.AppendFormat("P:({0},{1},{2})", value.x, value.y, value.z);
-		    }
-		}
-		{
-		    // Rotation is judged by its rounded Euler angles, not by comparing quaternions.
-		    Vector3 value = rotation.eulerAngles;
-		    value.x = Mathf.Round(value.x * 10) / 10;
-		    value.y = Mathf.Round(value.y * 10) / 10;
-		    value.z = Mathf.Round(value.z * 10) / 10;
-		    if (value != Vector3.zero) {
-			if (builder.Length != 0) builder.Append(';');
-			builder.AppendFormat("R:({0},{1},{2})", value.x, value.y, value.z);
-		    }
-		}
-		{
-		    Vector3 value = scale;
-		    value.x = Mathf.Round(value.x * 10) / 10;
-		    value.y = Mathf.Round(value.y * 10) / 10;
-		    value.z = Mathf.Round(value.z * 10) / 10;
-		    if (value != Vector3.one) {
-			if (builder.Length != 0) builder.Append(';');
-			builder.AppendFormat("S:({0},{1},{2})", value.x, value.y, value.z);
-		    }
-		}
+		AppendPart(builder, "P", position, Vector3.zero);
+		// Rotation is judged by its rounded Euler angles, not by comparing quaternions.
+		AppendPart(builder, "R", rotation.eulerAngles, Vector3.zero);
+		AppendPart(builder, "S", scale, Vector3.one);
 		if (builder.Length == 0) {
 		    builder.Append("[default]");
 		}
 		return builder.ToString();
+	    }
+
+	    /// <summary>
+	    /// Appends "label:(x,y,z)" with the rounded value, after a ';' if builder already holds a
+	    /// part. Appends nothing when the rounded value equals defaultValue.
+	    /// </summary>
+	    private static void AppendPart(StringBuilder builder, string label, Vector3 value, Vector3 defaultValue) {
+		value = RoundToTenth(value);
+		if (value != defaultValue) {
+		    if (builder.Length != 0) builder.Append(';');
+		    builder.AppendFormat("{0}:({1},{2},{3})", label, value.x, value.y, value.z);
+		}
+	    }
+
+	    private static Vector3 RoundToTenth(Vector3 value) {
+		value.x = Mathf.Round(value.x * 10) / 10;
+		value.y = Mathf.Round(value.y * 10) / 10;
+		value.z = Mathf.Round(value.z * 10) / 10;
+		return value;
 	    }
 	}
 
@@ -171,15 +164,22 @@
 	}
 
 	/// <summary>
+	/// The one place that puts a pose on a transform. Callers check t for null first.
+	/// </summary>
+	private static void WritePose(Transform t, Vector3 localPosition, Quaternion localRotation, Vector3 localScale) {
+	    t.localPosition 	= localPosition;
+	    t.localRotation 	= localRotation;
+	    t.localScale 	= localScale;
+	}
+
+	/// <summary>
 	/// Sets the pose regardless of curve; the timeline uses this when the sequencer time is before
 	/// the first keyframe or after the last.
 	/// </summary>
 	public void Apply() {
 	    Transform t = AffectedObject;
 	    if (t != null) {
-		t.localPosition 	= position;
-		t.localRotation 	= rotation;
-		t.localScale 	= scale;
+		WritePose(t, position, rotation, scale);
 	    }
 	}
 
@@ -200,20 +200,19 @@
 	/// </summary>
 	public void Lerp(USKeyframe end, float time) {
 	    Transform t = AffectedObject;
-	    if (t != null) {
-		if (curve != CurveType.None) {
-		    float ratio 	= (time - this.time) / (end.time - this.time);
-		    ratio		= Mathf.Clamp01(ratio);
-		    if (curve == CurveType.Ease) ratio = Mathf.SmoothStep(0.0f, 1.0f, ratio);
-		    t.localPosition = Vector3.Lerp(position, 	end.position, 	ratio);
-		    t.localRotation = Quaternion.Slerp(rotation, end.rotation, 	ratio);
-		    t.localScale 	= Vector3.Lerp(scale, 		end.scale, 	ratio);
-		} else {
-		    t.localPosition = position;
-		    t.localRotation = rotation;
-		    t.localScale 	= scale;
-		}
-	    }
+	    if (t == null) return;
+	    if (curve == CurveType.None) {
+		// A held pose depends on neither end nor time.
+		WritePose(t, position, rotation, scale);
+		return;
+	    }
+	    float ratio 	= (time - this.time) / (end.time - this.time);
+	    ratio		= Mathf.Clamp01(ratio);
+	    if (curve == CurveType.Ease) ratio = Mathf.SmoothStep(0.0f, 1.0f, ratio);
+	    WritePose(t,
+		Vector3.Lerp(position, end.position, ratio),
+		Quaternion.Slerp(rotation, end.rotation, ratio),
+		Vector3.Lerp(scale, end.scale, ratio));
 	}
     }
 }
